In the group edit, giving planned or Excel auctions a new start date without also setting a duration leaves their old end date in place. The end should always match the new start and the auction's own duration, so that rescheduled auctions run their full length.

The end of a planned or Excel auction is written in only one spot, inside the branch guarded by checkEditIs3, the duration box. That branch stores the chosen Trajanje and then sets DatumIsteka to DatumPocetka plus that many days. The comment there already says the date step above may have just changed DatumPocetka. When a seller ticks only checkEditIs1, the start moves but the duration branch is skipped, so DatumIsteka keeps the value that belonged to the old start.

Take a 7-day auction that starts on the 3rd and ends on the 10th, and move its start to the 10th with the duration box unticked. Today it keeps its end on the 10th, so it has next to no running time, or even ends before it begins if the new hour is later. With the end derived from the new start it finishes on the 17th. If the seller also picks 5 days, both the present and the new logic give the 15th, because Trajanje is set before the end is computed.

I want one computation placed after both steps, running when either box is ticked. Repeating the assignment inside the date step would also work, but it would calculate the end twice when both boxes are ticked and keep the rule in two spots. Shifting the old end by the distance the start moved is another option, but it would carry along any mismatch already present, whereas the duration branch already defines the end as start plus duration. When neither box is ticked, for instance in a price-only change, this step must leave DatumIsteka alone, hence the condition rather than an unconditional assignment.

The comment over this section lists start, price and duration as what may change, so it should mention the end too. One thing still has to be checked: auctions from Excel probably arrive with a usable Trajanje, since a value of 0 would put the end at the start. Tests should cover start only, duration only, both, and neither, comparing DatumIsteka each time. The main form opens this dialog with the auctions and the seller, and that call is unaffected.

@@ -424,7 +424,8 @@
 
                     #region aukcije koje mogu postojati
                     // Auctions not yet started, and auctions from Excel, may change start, price
-                    // and duration.
+                    // and duration. Their end is never entered directly; it follows from the start
+                    // and the duration.
                     if (auctionType == AuctionType.Planirana || auctionType == AuctionType.FromExcel)
                     {
                         if (this.checkEditIs1.Checked)
@@ -466,9 +467,14 @@
                         if (this.checkEditIs3.Checked)
                         {
                             auction.Trajanje = Convert.ToInt32(lookUpEditDuration.EditValue);
-                            // The end is computed from DatumPocetka, which the date step above may
-                            // have just changed. That step must therefore stay first. For example,
-                            // a start on the 10th plus 7 days ends on the 17th.
+                        }
+
+                        // The end depends on both DatumPocetka and Trajanje, so it is recomputed
+                        // when either was set above. This step must therefore stay after both. For
+                        // example, a 7-day auction moved to start on the 10th ends on the 17th,
+                        // even when the duration box is unticked.
+                        if (this.checkEditIs1.Checked || this.checkEditIs3.Checked)
+                        {
                             auction.DatumIsteka = auction.DatumPocetka.AddDays(auction.Trajanje);
                         }
                     }
